Several basket tests stop short of what their names and comments promise. The minus test taps the last row away but never checks that storage is emptied, and it skips the intermediate counts. The remove test never confirms that the popup closes or that the footer is recalculated. The repricing test checks only one sum, not the count or the untouched first row. The photo test claims that photos the server lacks stay empty, but it never checks that. Each test should assert what it claims, so regressions in these paths cannot pass unnoticed.

The file's header sets the rule that a change must be saved as well as shown. Several tests fall short of that rule, and of their own names. In the plus/minus test, the last three "tap 0 btnMinus" calls work on Cola. Two of those results are thrown away, and only the final empty-basket screen is compared. Nothing reads DatabaseHelper.GetBasketList() after that. So an app that clears the screen but leaves the Cola row in storage would pass, even though the test name says minus at one removes the row.

On the intermediate steps: Cola is 3 at 360.00, which is 120 each. After the first of those taps, the row should show count 2 and sum 240.00, and the footer, now row 1, should read "Товаров: 2 на сумму 240.00 р.". After the second tap it should read count 1 at 120.00 with the footer at 1 item, and storage should hold ("Кола", 1, 120m). The third tap should give the exact empty-basket screen and an empty list. I keep the existing exact-screen assertion and add storage checks next to it, in the same tuple form the test already uses for ("Кола", 3, 360m).

In the long-press test, the result of "tap ButtonRemove" is only checked for the absence of "Кола". A popup that stays open would not fail that check. Neither would a footer still showing 3 items and 740.00. I keep that screen in a local. Then I assert that "PopupMenuDialog" is gone and that row 1, now the footer, reads "Товаров: 1 на сумму 500.00 р.". That total is Маргарита's single 500.00 row from the stored data.

The AddBasketAsync test ends with one check: DatabaseHelper.GetBasketList()[1].Sum is 2025. The comment speaks of "the three of the second row", but the count is never asserted. Nor is the first row checked after the fourth add. That add happens while modifiers.json still has every default unchecked, so it should merge into the modifier-free row and leave the cheese row alone. I replace the single-sum check with a full-list check in the same tuple shape as the earlier assertion: (4, 2700m, 1) and (3, 2025m, 0). This is strictly stronger. A sum of 2025 with a count other than 3 would now fail, and so would any stray change to the first row's 2700. The comment about 2025 = 3 × 675 stays true.

The photo test is the clearest gap. Its name says ones the server lacks stay empty. Before launch it rewrites "2222-222222222222" to "2222-999999999999" in basket.json, which is probably Cola's product id, following the 1111… pattern of PizzaId. Yet no assertion looks at the Cola row's product image. I add two checks. The row 1 text must not contain "(image productList_". No photo file may exist under GetPhotoFileName("productList", 22222222-2222-2222-2222-999999999999, 0). I also assert that the sticker photo was saved under GetPhotoFileName("stickerList", 5555…, 0), which mirrors the existing pizza file check. The vague comment "rewrites another id" becomes a precise statement of why the id is rewritten.

On alternatives: I could have added a separate test per claim. But each claim belongs to a scenario the existing test already sets up, and splitting them would repeat the launches and the JSON rewriting. Tightening in place keeps one scenario per test and leaves every existing assertion but the single-sum check intact.

Edge cases come down to row positions. After Маргарита is removed, Cola is row 0 and the footer is row 1, as the existing comment already states. After ButtonRemove in the long-press test, the footer is also row 1. In the photo test, Cola is still row 1 because the ivSticker line is read from there. If the rewritten id turned out not to be Cola's, the new row-1 image assertion would fail loudly rather than pass vacuously. That is the right outcome for a test that claims this behaviour.

@@ -54,11 +54,18 @@
             Assert.Contains("Товаров: 3 на сумму 360.00 р.", AppRun.Row(screen, 1));
             Assert.Equal(new[] { ("Кола", 3, 360m) }, DatabaseHelper.GetBasketList().Select(x => (x.Product.Name, x.Count, x.Sum)));
 
-            // Cola now sits at row 0 with 3: two taps bring it to 1, and the third removes it,
-            // which leaves the empty-basket screen.
-            run.Do("tap 0 btnMinus");
-            run.Do("tap 0 btnMinus");
+            // Cola now sits at row 0 with 3: two taps bring it to 1, repricing the row and the
+            // footer each time, and the third removes it from the screen and from storage, which
+            // leaves the empty-basket screen.
+            screen = run.Do("tap 0 btnMinus");
+            Assert.Contains("lblCount: 2\n  [btnPlus: +]\n  lblSum: 240.00 р.", AppRun.Row(screen, 0));
+            Assert.Contains("Товаров: 2 на сумму 240.00 р.", AppRun.Row(screen, 1));
+            screen = run.Do("tap 0 btnMinus");
+            Assert.Contains("lblCount: 1\n  [btnPlus: +]\n  lblSum: 120.00 р.", AppRun.Row(screen, 0));
+            Assert.Contains("Товаров: 1 на сумму 120.00 р.", AppRun.Row(screen, 1));
+            Assert.Equal(new[] { ("Кола", 1, 120m) }, DatabaseHelper.GetBasketList().Select(x => (x.Product.Name, x.Count, x.Sum)));
             Assert.Equal("== BasketForm ==\ncaptionTextView: КОРЗИНА\nlblEmptyList: Корзина пуста\n", run.Do("tap 0 btnMinus"));
+            Assert.Empty(DatabaseHelper.GetBasketList());
         }
 
         [Fact]
@@ -69,7 +76,11 @@
 
             // A long press opens the popup titled with that row's product name.
             Assert.Contains("-- PopupMenuDialog --\nlblTitle: Кола\n[ButtonRemove: УДАЛИТЬ]\n[ButtonClear: ОЧИСТИТЬ КОРЗИНУ]", run.Do("hold 1"));
-            Assert.DoesNotContain("Кола", run.Do("tap ButtonRemove"));
+            // Removing closes the popup and the footer, now row 1, counts only Маргарита.
+            string screen = run.Do("tap ButtonRemove");
+            Assert.DoesNotContain("Кола", screen);
+            Assert.DoesNotContain("PopupMenuDialog", screen);
+            Assert.Contains("Товаров: 1 на сумму 500.00 р.", AppRun.Row(screen, 1));
             Assert.Equal(new[] { "Маргарита" }, DatabaseHelper.GetBasketList().Select(x => x.Product.Name));
 
             // Only Маргарита and the footer remain, so position 1 is the footer, and holding it
@@ -106,20 +117,22 @@
             // (400 + 50 cheese) × 1.5 a unit; without the cheese 400 × 1.5.
             Assert.Equal(new[] { (4, 2700m, 1), (2, 1200m, 0) }, DatabaseHelper.GetBasketList().Select(x => (x.Count, x.Sum, x.ModifierList?.Count ?? 0)));
 
-            // No terminal prices: its own price, 450 × 1.5, for the three of the second row.
+            // No terminal prices: its own price, 450 × 1.5, for the three of the second row. The
+            // defaults are still unchecked, so this add merges into the modifier-free row and
+            // leaves the cheese row as it was.
             pizza.TerminalPriceList = null;
             Assert.True(await BasketForm.AddBasketAsync(pizza, 1));
             // 2025 = 3 × 675: the whole row is repriced at the new unit price, not 1200 + 675 =
             // 1875.
-            Assert.Equal(2025m, DatabaseHelper.GetBasketList()[1].Sum);
+            Assert.Equal(new[] { (4, 2700m, 1), (3, 2025m, 0) }, DatabaseHelper.GetBasketList().Select(x => (x.Count, x.Sum, x.ModifierList?.Count ?? 0)));
         }
 
         [Fact]
         public void Photos_MissingAtStartAreFetchedIntoTheirRows_OnesTheServerLacksStayEmpty()
         {
             using var run = new AppRun();
-            // Gives the COLA entry a sticker image id and rewrites another id in basket.json
-            // before launch.
+            // Gives the COLA entry a sticker image id and rewrites the Cola product id in
+            // basket.json before launch to one the server has no photo for.
             run.Write("basket.json", File.ReadAllText(Path.Combine(run.Dir, "basket.json")).Replace("\"COLA\"", "\"COLA\", \"StickerImageId\": \"55555555-5555-5555-5555-555555555555\"").Replace("2222-222222222222", "2222-999999999999"));
             string screen = run.Launch();
 
@@ -128,6 +141,11 @@
             // name, the id and index 0.
             Assert.True(File.Exists(DatabaseHelper.GetPhotoFileName("productList", PizzaId, 0)));
             Assert.Equal("ivSticker: (image stickerList_55555555-5555-5555-5555-555555555555_0.png)", AppRun.Row(screen, 1).Split('\n')[0].Trim());
+            Assert.True(File.Exists(DatabaseHelper.GetPhotoFileName("stickerList", new Guid("55555555-5555-5555-5555-555555555555"), 0)));
+            // The server lacks the rewritten Cola id, so its row shows no product photo and no
+            // file is saved for it.
+            Assert.DoesNotContain("(image productList_", AppRun.Row(screen, 1));
+            Assert.False(File.Exists(DatabaseHelper.GetPhotoFileName("productList", new Guid("22222222-2222-2222-2222-999999999999"), 0)));
         }
     }
 }
